An archery stage reward row can keep showing another stage's content. If a row that already displays one stage is given no stage, its old name, target score and reward items all stay on screen. If it is given a stage whose spoils reward cannot be found, the new name and score appear above the previous stage's items. A reward whose preview list is null makes the row throw. A row should only ever show what belongs to the stage it was last given, and be blank where there is nothing to show, so players are not promised the wrong rewards.

The trouble sits in the early returns of setInfo. The method stores the incoming stage in _m_stageRefObj and, when that is null, returns at once. Nothing on the row is touched, so both texts and the item preview go on describing whatever stage was set before. The field says "no stage" while the row still presents one.

The second return is more misleading. Once the name and score are written and _m_itemList has been cleared, a missing reward leaves the method without touching the container, as the comment there says outright. On a fresh row that is harmless, because the container holds nothing yet. On a row that has already shown a stage, the new texts end up above the old stage's items. Rows are created from a template and filled through setInfo by a container window, which probably keeps them and fills them again, so a second call on the same row is a case worth getting right.

There is a third gap in the same stretch. The result of getPreviewItemList goes straight into AddRange, which throws ArgumentNullException on a null argument. Whether that method ever returns null still has to be checked, but the row has a sensible answer for it either way: there is nothing to preview. By that point the texts are already the new ones, so an exception would also leave the row half updated.

Take a row that shows stage A with two reward items. Calling setInfo(null) today leaves A's name, A's score and the two items; afterwards both texts are empty strings and the container is reset. Calling setInfo with stage B, whose spoils id matches no reward, today gives B's name and score over A's two items; afterwards it gives B's name and score with a reset container. If B's reward exists but its preview list is null, today the call throws, and afterwards it ends the same way as the missing reward.

For emptying the preview I use resetWnd, because the hide and reset handlers already rely on it for exactly that purpose, and setInfo already has to cope with filling a container that was reset when the row was hidden. Passing an empty list to the container would be the other candidate, but it would first show a container that has nothing in it, and it would give the row two different ways of being empty. Since the guarded reset now has four callers, I put it in one small private method and let the two handlers call it; what they do does not change.

In the reward part I prefer to let every "nothing" case meet at a single check rather than add a reset before each return. A missing reward, a null preview list and a list without entries all leave _m_itemList empty, so one test on its Count decides. This does alter the last of these slightly: a reward with an empty preview used to go on to the container with an empty list, and now resets it instead. With items present, the list is filled as before and the method carries on to the container.

I leave the target score alone for a real stage. Blanking it belongs only to the null case, where there is no stage to describe, and there I blank the name and the score together so neither outlives the other. The header comment says the container is reset on hide and reset, which would no longer be the whole story, so it needs to mention the new occasions too.

A test should reuse one row throughout. It should set a stage with items and then null, and expect empty texts and an empty preview; then a stage with items followed by one without a reward, and expect the second stage's texts with no items. It should repeat that with a null and an empty preview list, and finish by setting a stage with items again, to pin down that a container reset this way still fills properly.

@@ -2,7 +2,8 @@
  * Shows one row describing an archery stage. setInfo writes the translated stage name and a target
  * score traced through the stage's normal instance and that instance's enemy record. It also shows
  * a preview of the stage's spoils reward in a shared item container. The container is built in
- * _onWndInitDone, reset on hide and reset, and discarded with the window.
+ * _onWndInitDone, reset on hide, on reset and whenever there is nothing to preview, and discarded
+ * with the window. A null stage also blanks both texts.
  */
 using System.Collections.Generic;
 using ALPackage;
@@ -41,13 +42,18 @@
 
         protected override void _onHideWnd()
         {
-            if(_m_itemContainer != null)
-            {
-                _m_itemContainer.resetWnd();
-            }
+            _resetPreview();
         }
 
         protected override void _onReset()
+        {
+            _resetPreview();
+        }
+
+        /// <summary>
+        /// Empties the reward preview. Does nothing when the window has no item container.
+        /// </summary>
+        private void _resetPreview()
         {
             if(_m_itemContainer != null)
             {
@@ -83,6 +89,10 @@
             _m_stageRefObj = _stageRefObj;
             if(_m_stageRefObj == null)
             {
+                // The row may still show an earlier stage, so blank all of it.
+                ALUGUICommon.setLabelTxt(txtStageName, string.Empty);
+                ALUGUICommon.setLabelTxt(txtTargetScore, string.Empty);
+                _resetPreview();
                 return;
             }
 
@@ -115,16 +125,26 @@
                 _m_itemList.Clear();
             }
 
-            // The stage's spoils id selects the reward. A missing reward returns after the name
-            // and score are set, without touching the container.
+            // The stage's spoils id selects the reward. A missing reward or a null preview list
+            // leaves the item list empty.
             RewardRefObj reward = GRefdataCoreMgr.instance.rewardMap.getRef(_m_stageRefObj.spoils);
-            if(reward == null)
+            if(reward != null)
             {
+                // The preview items are copied into the reused list before it is passed to the
+                // container.
+                IEnumerable<ItemShowData> previewItems = reward.getPreviewItemList();
+                if(previewItems != null)
+                {
+                    _m_itemList.AddRange(previewItems);
+                }
+            }
+
+            // Nothing to preview: drop the items of the stage shown before.
+            if(_m_itemList.Count == 0)
+            {
+                _resetPreview();
                 return;
             }
-            // The preview items are copied into the reused list before it is passed to the
-            // container.
-            _m_itemList.AddRange(reward.getPreviewItemList());
 
             if(_m_itemContainer != null)
             {
